The attachment form keeps treating every stored original as a `.doc`, whatever it really is. When the stored file is a `.docx`, edit and the PDF rebuild on show write its bytes into a `.doc`-named work copy. When a PDF was imported, edit tries to open those PDF bytes in Word. The PDF rebuild on show also feeds them to the converter instead of simply reusing them.

Every conversion also leaves GUID-named copies behind in the work directory. A failed conversion after editing silently drops the user's changes.

Wanted:
- Work copies follow the stored file's real type.
- PDF originals are reused on show, and editing them is refused with a clear message.
- Work copies are cleaned up once stored.
- A failed post-edit conversion leaves the edited file in place and tells the user where it is.

The form stores two records per attachment: the original under the EType key and a PDF rendering under EType plus "pdf". Import shows where the original comes from. The user picks a `.doc`, `.docx` or `.pdf`. The picked file's own bytes are stored under EType, named with `Path.GetFileName` of the chosen file, so the stored AttachFileName carries the true extension. The PDF step in the Shown handler and the edit button ignore that name's extension. Both build a work path as WorkDir plus a new GUID plus the literal ".doc", write the stored bytes there, and hand that path to `ConvertFile2PDF`; edit also hands it to `WaitWordExit`.

Take an attachment imported as `报价.docx`. Edit writes the docx bytes to something like `WorkDir\<guid>.doc` and opens it for editing. Word then sees an Open XML package behind a `.doc` name, which probably triggers a format-mismatch prompt or a compatibility open. The converter is given the same mislabelled file. With the stored extension, the work copy becomes `WorkDir\<guid>.docx` and both the editor and the converter see what the bytes really are.

The PDF case is worse. Import of `scan.pdf` stores the PDF bytes under EType with the name `scan.pdf`. Edit then writes those PDF bytes into `<guid>.doc` and waits for Word to exit. Word cannot meaningfully open them. Whatever comes back is converted and stored again under EType and EType plus "pdf". The Shown handler has the same blind spot: if the PDF record is missing while the original is a PDF, it pushes PDF bytes through the Word converter. The sensible behaviour is different in each place. Editing a PDF original has no meaning here, so edit should stop with a message pointing the user to import a Word file. The Shown handler can simply store the original's bytes as the PDF record, because they already are a PDF.

To know the type I read the first AttachFileName of the DataView that both places already query for the EType record. Edit already uses `dataView[0]["AttachFileName"]` to rename the re-stored original, so picking the same row keeps the two consistent. I take the text after the last dot, lower-cased, the same way import derives its type. I accept only ".doc", ".docx" and ".pdf", falling back to ".doc" for anything else or for an empty name, so a template-seeded record named Title.doc behaves exactly as today. I use `Convert.ToString` so a DBNull name yields an empty string. I avoid `Path.GetExtension` because Titles might contain characters it rejects.

The second weakness is litter in the work directory. Shown writes `<guid>.doc` and `<guid>.doc.pdf` and never removes them. Edit does the same. Import copies the picked file to a GUID name in WorkDir and leaves it there. Every show of an attachment without a PDF, every edit and every import adds files that nothing reads again, since every path is a fresh GUID. Once the bytes are read back and stored, the copies have no further use.

Rather than sprinkle deletes into three near-identical blocks, I gather the repeated pieces into a few private helpers next to `EscapeFilterValue`:
- one builds a GUID work path with a given extension;
- one converts a Word file already on disk to PDF and returns the PDF bytes, or null when the converter returns a non-empty string, removing its PDF output in a finally block;
- one writes bytes to a work copy, converts it, and removes the copy;
- one deletes a work file while swallowing IO and access errors, so a file still held by another process just stays behind as it does today rather than breaking the flow.

The split between "bytes in" and "file on disk" exists because edit needs the file to survive the user's session in Word. Shown only ever starts from bytes.

Why not route import through the same converter helper too? Import deliberately converts into the public `pdfPath` field, WorkDir\RelatedFiles\<EType>pdf.pdf, and that field is public and documented as the local PDF whose bytes are stored. Other code may read it, so I keep import's conversion exactly as it is. I only name its GUID copy through the shared path helper and delete that copy in the existing finally block. Because import's early returns, on converter failure or a wrong type, sit inside the try, the finally still runs and the copy goes away in those paths too.

Deleting work copies creates one new hazard in edit. Today, if conversion fails after the user has edited, the handler resets the progress bar and returns silently. The edited file at least still sits in WorkDir by accident. If I start cleaning up, a failed conversion would destroy the user's edits. So on that failure I deliberately keep the edited copy. I show a warning with its full path, and delete it only after both the PDF bytes and the edited Word bytes have been read. If `ReadAllBytes` on the PDF throws, the exception leaves the Word copy untouched as well, which is the safe side.

In the Shown handler I keep the call to `DirectoryOpi.Exists` on the work directory before anything is written. I also keep the progress bar at 10 before converting and at 80 before storing, and the reset-and-return on failure, so the viewer still is not opened when conversion fails. The only reordering is that the progress bar now initialises before the bytes are written rather than after, which nobody can observe. The PDF record is still inserted as Title.pdf under EType plus "pdf".

A concrete Shown run for a seeded template record helps. The Word record is Title.doc, the extension resolves to ".doc", and the bytes go to `<guid>.doc` and convert to `<guid>.doc.pdf` exactly as now. Both files are then gone and the stored PDF is unchanged in content. For an original named `scan.pdf` with no PDF record, nothing is converted. The same bytes are inserted as Title.pdf, and the viewer opens them.

Edit's own recursive call to the Shown handler stays as it is. After edit stores both records, Shown finds both and neither seeds nor converts, so the new paths in Shown are not reached from there. The existing comment saying so remains true.

Comments need mending in three places. The file header now mentions the PDF-original reuse and the clean-up. The import comment about the extension on the GUID copy says the copy is removed at the end. Edit's summary now says the work copy keeps the stored extension, that a PDF original is refused, and that a failed conversion keeps the edited file. The old inline comments about removing leftover output and about non-empty converter strings move into the converter helper, where that logic now lives.

Callers see two new messages: the refusal when editing a PDF original, and the warning with the kept path after a failed post-edit conversion. Everything else is unchanged: the stored record keys, file names, message texts and the public `pdfPath` field.

A test should pin down four things:
- after the Shown handler builds a missing PDF, no GUID-named `.doc` or `.pdf` remains in WorkDir;
- edit on a `.docx` original hands `WaitWordExit` a path ending in `.docx`;
- edit on a `.pdf` original stores nothing and shows the refusal;
- a converter failure in edit leaves the edited file at the path named in the warning.

@@ -3,7 +3,9 @@
  * The form's param dictionary supplies EType, the ClientType key of the Word record, and Title,
  * used to name stored files; the PDF copy is stored under EType plus "pdf" for the same
  * ClientGuid. When shown, a missing Word record is seeded from the template table and a missing
- * PDF is made by converting the Word bytes in the work directory, then basePdf opens the PDF.
+ * PDF is made by converting the Word bytes in the work directory, or taken as is when the stored
+ * original is itself a PDF, then basePdf opens the PDF. Work copies carry the stored file's own
+ * extension and are removed once their bytes are stored.
  * Import, edit and delete change both records and then call BSTool.DeleteZhengWenAndFinalFile.
  */
 using AlvorioWinLib.Common;
@@ -103,26 +105,29 @@
 				if (new DB_ZHGL_AttachInfo_YeWu().Select("ClientType='" + EscapeFilterValue(s) + "' and ClientGuid='" + EscapeFilterValue(base.ClientGuid) + "'").Count == 0 && dataView.Count != 0)
 				{
 					byte[] contentByClientGuidClientType = new DB_ZHGL_AttachInfo_YeWu().GetContentByClientGuidClientType(base.ClientGuid, text);
-					string text4 = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\" + Guid.NewGuid().ToString() + ".doc";
+					string storedExtension = GetStoredExtension(dataView);
 					DirectoryOpi.Exists(GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\", isdeleteold: true);
-					string text5 = text4 + ".pdf";
-					File.WriteAllBytes(text4, contentByClientGuidClientType);
 					GlobalCache.Instance.OnInitProcessBar("正在转换PDF文件...", "正在转换PDF文件...", 100, 0);
 					GlobalCache.Instance.OnProcess("正在转换PDF文件...", 10);
-					// Removes any leftover output so the converter writes a fresh file.
-					if (File.Exists(text5))
+					byte[] pdfBytes;
+					// An original that was imported as a PDF already is one and is stored as the
+					// PDF copy unchanged; only Word originals go through the converter.
+					if (storedExtension == ".pdf")
 					{
-						File.Delete(text5);
+						pdfBytes = contentByClientGuidClientType;
 					}
-					// A non-empty string from the converter counts as failure: the progress bar is
-					// reset and the viewer is not opened.
-					if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(text4, text5, true)))
+					else
+					{
+						pdfBytes = ConvertWordBytesToPdf(contentByClientGuidClientType, storedExtension);
+					}
+					// A failed conversion resets the progress bar and the viewer is not opened.
+					if (pdfBytes == null)
 					{
 						GlobalCache.Instance.OnInitProcessBar("", "", 0, 0);
 						return;
 					}
 					GlobalCache.Instance.OnProcess("正在加载打开文件，请稍候..", 80);
-					ProjectFileInfo.InsertFiles(Guid.NewGuid().ToString(), text + "pdf", base.ClientGuid, text2 + ".pdf", File.ReadAllBytes(text5), "");
+					ProjectFileInfo.InsertFiles(Guid.NewGuid().ToString(), text + "pdf", base.ClientGuid, text2 + ".pdf", pdfBytes, "");
 					GlobalCache.Instance.OnInitProcessBar("", "", 0, 0);
 				}
 				// Opens the stored record EType + "pdf" in the viewer.
@@ -207,9 +212,9 @@
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The extension, dot included, is kept on the GUID-named work copy so the type
-				// check and converter see it.
+				// check and converter see it; the copy is removed when the import ends.
 				string text = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("."));
-				string text2 = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\" + Guid.NewGuid().ToString() + text;
+				string text2 = CreateWorkFilePath(text);
 				File.Copy(openFileDialog.FileName, text2);
 				(sender as ToolStripButton).Enabled = false;
 				try
@@ -267,6 +272,9 @@
 				}
 				finally
 				{
+					// The picked file's bytes are stored or the import was refused; either way
+					// the work copy is no longer needed.
+					DeleteWorkFile(text2);
 					(sender as ToolStripButton).Enabled = true;
 				}
 			}
@@ -296,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Writes the stored Word file to the work directory, lets the user edit it, then converts
-		/// and stores it again.
+		/// Writes the stored Word file to the work directory under its own extension, lets the user
+		/// edit it, then converts and stores it again. A PDF original is refused, and a failed
+		/// conversion keeps the edited copy and tells the user where it is.
 		/// </summary>
 		protected virtual void toolBtnEdit_Click(object sender, EventArgs e)
 		{
@@ -309,9 +318,17 @@
 				MsgBox.ShowInformation("先打开文档再进行文档编辑");
 				return;
 			}
+			string storedExtension = GetStoredExtension(dataView);
+			// An original imported as a PDF cannot be opened in Word.
+			if (storedExtension == ".pdf")
+			{
+				MsgBox.ShowInformation("当前附件为PDF文件，请先导入Word文档再进行文档编辑");
+				return;
+			}
 			byte[] files = ProjectFileInfo.GetFiles(text, base.ClientGuid);
-			string text3 = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\" + Guid.NewGuid().ToString() + ".doc";
-			string text4 = text3 + ".pdf";
+			// The work copy carries the stored file's own extension so Word and the converter
+			// read a .docx as a .docx.
+			string text3 = CreateWorkFilePath(storedExtension);
 			File.WriteAllBytes(text3, files);
 			// The dialog is modal, so conversion starts only after it closes and then reads the
 			// edited file from the same path.
@@ -321,17 +338,17 @@
 			}.ShowDialog();
 			GlobalCache.Instance.OnInitProcessBar("正在转换PDF文件...", "正在转换PDF文件...", 100, 0);
 			GlobalCache.Instance.OnProcess("正在转换PDF文件...", 10);
-			if (File.Exists(text4))
-			{
-				File.Delete(text4);
-			}
-			if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(text3, text4, true)))
+			byte[] content = ConvertWordFileToPdf(text3);
+			if (content == null)
 			{
 				GlobalCache.Instance.OnInitProcessBar("", "", 0, 0);
+				// The edited copy stays in the work directory so the user's changes survive a
+				// failed conversion.
+				MsgBox.ShowWarning("转换PDF文件失败，编辑后的文档保存在：" + text3);
 				return;
 			}
-			byte[] content = File.ReadAllBytes(text4);
 			byte[] content2 = File.ReadAllBytes(text3);
+			DeleteWorkFile(text3);
 			string empClientGuid = text + "pdf";
 			GlobalCache.Instance.OnProcess("正在加载打开文件，请稍候..", 80);
 			// The Word record keeps the file name of the first record found earlier.
@@ -352,6 +369,100 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the lower-cased extension, dot included, of the first AttachFileName in the view:
+		/// ".doc", ".docx" or ".pdf". An empty view, a missing name or any other extension gives
+		/// ".doc", so "报价.DOCX" yields ".docx" and "Title" yields ".doc".
+		/// </summary>
+		private static string GetStoredExtension(DataView dataView)
+		{
+			if (dataView == null || dataView.Count == 0)
+			{
+				return ".doc";
+			}
+			string name = Convert.ToString(dataView[0]["AttachFileName"]).Trim();
+			int index = name.LastIndexOf('.');
+			string extension = (index < 0) ? "" : name.Substring(index).ToLower();
+			if (extension == ".doc" || extension == ".docx" || extension == ".pdf")
+			{
+				return extension;
+			}
+			return ".doc";
+		}
+
+		/// <summary>
+		/// Builds a GUID-named path in the work directory that ends with the given extension.
+		/// </summary>
+		private static string CreateWorkFilePath(string extension)
+		{
+			return GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\" + Guid.NewGuid().ToString() + extension;
+		}
+
+		/// <summary>
+		/// Writes Word bytes to a work copy with the given extension, converts it and returns the
+		/// PDF bytes, or null when the converter reports failure. The work copy is always removed.
+		/// </summary>
+		private static byte[] ConvertWordBytesToPdf(byte[] wordBytes, string extension)
+		{
+			string wordPath = CreateWorkFilePath(extension);
+			try
+			{
+				File.WriteAllBytes(wordPath, wordBytes);
+				return ConvertWordFileToPdf(wordPath);
+			}
+			finally
+			{
+				DeleteWorkFile(wordPath);
+			}
+		}
+
+		/// <summary>
+		/// Converts a Word file on disk to wordPath + ".pdf" and returns the PDF bytes. A non-empty
+		/// string from the converter counts as failure and gives null. The PDF output is removed
+		/// in every case; the Word file is left to the caller.
+		/// </summary>
+		private static byte[] ConvertWordFileToPdf(string wordPath)
+		{
+			string pdfFile = wordPath + ".pdf";
+			try
+			{
+				// Removes any leftover output so the converter writes a fresh file.
+				if (File.Exists(pdfFile))
+				{
+					File.Delete(pdfFile);
+				}
+				if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(wordPath, pdfFile, true)))
+				{
+					return null;
+				}
+				return File.ReadAllBytes(pdfFile);
+			}
+			finally
+			{
+				DeleteWorkFile(pdfFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a work file if it exists; a file still locked or not accessible simply stays.
+		/// </summary>
+		private static void DeleteWorkFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
